In the proximity wear component, the physics step does everything for each user inline: it measures the distance, drops users beyond the outer radius, maps the distance onto the inner/outer band, deals damage and accumulates shake. The band rule (cut off beyond outerRadius, then 0 at outer and 1 at inner, clamped) lives only inside that loop. It cannot be reused or checked on its own, and the loop is hard to follow. Please give the band mapping a single home and make the per-user work a clear step of its own. Damage, shake and gizmo behaviour must stay exactly as they are.

Today FixedUpdate returns early when HasValidSettings fails. Otherwise it walks Level.current.users and skips any user that is not isActiveAndEnabled. For every other user, one block reads the player and object positions, computes Vector3.Distance, continues when the distance is greater than outerRadius, and calls Mathf.InverseLerp( outerRadius, innerRadius, distance ) to get relativeDistance01. It then evaluates relativeDamageRate at that value, scales it by Time.deltaTime, calls TriggerDamage, and adds relativeShakeStrength at the same value into shakeStrength. Three separate concerns share one loop body: the geometric band rule, the damage, and the shake sum. The band rule, which decides who counts and with what weight, can only be reached by running a whole physics step against real users.

I want to pull the band rule into a small protected method that takes a distance and reports two things: whether the distance falls inside the band, and the clamped 0..1 value. A try-style method with an out parameter fits. The outer-radius cut is not a clamp, so a plain float return would need a sentinel such as a negative number or NaN to mean "out of range". That kind of value is easy to misread, and it would make a curve-evaluation call look valid when it is not. The explanatory comment with the inner 2 / outer 10 example moves onto this method, because that is where the mapping will live.

The second extraction is the per-user step. It takes a UserPlayer, reads both positions, asks the band method for relativeDistance01, deals the scaled damage through TriggerDamage, and returns that user's shake contribution. When the user is outside the band it returns 0.0f. The loop then only filters inactive users and sums whatever the step returns. The comment about unclamped contributions that add up per user stays next to the sum, since that is where the adding happens. The step-time comment moves with the damage line.

I keep the isActiveAndEnabled check in the loop instead of moving it into the step. It is a statement about which users take part, not about proximity, and leaving it in place keeps the loop's early continue exactly as it reads now. I also keep reading this.transform.position once per user inside the step, just as the loop does today. I considered hoisting it above the loop, but TriggerDamage reads the position again anyway, and hoisting would add another parameter for no real simplification.

Behaviour has to match exactly. The one structural difference is that an out-of-range user now adds 0.0f to shakeStrength, where before the loop skipped the addition with continue. Adding zero to a float sum that starts at 0.0f leaves it unchanged, even when the curves return negative values for users who are in range. Out-of-range users still cause no TriggerDamage call, because the step returns before reaching it. The comparison stays distance > outerRadius, so a user standing exactly on outerRadius is still inside, gets relativeDistance01 of 0, and is damaged at relativeDamageRate.Evaluate( 0 ) times Time.deltaTime, the same as now.

With innerRadius 2 and outerRadius 10, take a user at distance 6. The current loop computes InverseLerp( 10, 2, 6 ) = 0.5, deals relativeDamageRate.Evaluate( 0.5 ) * Time.deltaTime, and adds relativeShakeStrength.Evaluate( 0.5 ). Under the new structure the band method returns true with 0.5, the step deals the same damage, and it returns the same shake value, which the loop adds. Now take a user at distance 12. Today the loop continues before any damage and adds nothing. Afterwards the band method returns false with relativeDistance01 set to 0, the step returns 0.0f without calling TriggerDamage, and the sum is unchanged. A user at distance 1 clamps to 1 in both versions.

Invalid settings need a thought. The band method does not check HasValidSettings itself. If innerRadius equals outerRadius, InverseLerp would return 0 for every distance inside the band. That cannot happen during the step, because FixedUpdate still returns at the top when innerRadius is not below outerRadius, and the shake keeps its last strength as the comment there says. Any future direct caller of the band method should probably check validity first. I will not add a second guard, because it would duplicate the one already at the top.

Nothing outside changes. The public fields, FixedUpdate, TriggerDamage's signature and OnDrawGizmosSelected stay as they are, so code that adds the component at runtime and sets its radii and curves keeps working. So does a test that locates the instance with FindObjectOfType. The new methods are protected, in line with HasValidSettings.

A test should pin the band method on its own. With inner 2 and outer 10, distance 6 should give true and 0.5, distance 10 should give true and 0, distance 1 should give true and 1, and distance 10.5 should give false. A second test over a full step should check that a user outside outerRadius leaves the destructible untouched and adds nothing to the shake strength.

@@ -30,30 +30,33 @@
 				continue;
 			}
 
-			var playerPosition = player.transform.position;
-			var myPosition = this.transform.position;
-
-			float distance = Vector3.Distance( playerPosition, myPosition );
-			if( distance > outerRadius ) {
-				continue;
-			}
-
-			// Maps outerRadius to 0 and innerRadius to 1, clamped. For example, with inner 2 and
-			// outer 10, a distance of 6 gives 0.5, and any distance inside 2 gives 1.
-			float relativeDistance01 = Mathf.InverseLerp( outerRadius, innerRadius, distance );
-
-			// Scaling by the step time turns the curve value into an amount per second.
-			float damageRate = relativeDamageRate.Evaluate( relativeDistance01 ) * Time.deltaTime;
-			TriggerDamage( playerPosition, damageRate, player );
-
 			// Contributions add up per user and are not clamped, so two users at the same spot
 			// give twice the strength.
-			shakeStrength += relativeShakeStrength.Evaluate( relativeDistance01 );
+			shakeStrength += ApplyToUser( player );
 		}
 
 		if( shake != null ) {
 			shake.strength = shakeStrength;
 		}
+	}
+
+	// Deals this step's damage for one user and returns its shake contribution, which is zero
+	// when the user is beyond outerRadius.
+	protected float ApplyToUser( UserPlayer player ) {
+
+		var playerPosition = player.transform.position;
+		var myPosition = this.transform.position;
+
+		float relativeDistance01;
+		if( !TryGetRelativeDistance01( Vector3.Distance( playerPosition, myPosition ), out relativeDistance01 ) ) {
+			return 0.0f;
+		}
+
+		// Scaling by the step time turns the curve value into an amount per second.
+		float damageRate = relativeDamageRate.Evaluate( relativeDistance01 ) * Time.deltaTime;
+		TriggerDamage( playerPosition, damageRate, player );
+
+		return relativeShakeStrength.Evaluate( relativeDistance01 );
 	}
 
 	public void TriggerDamage( Vector3 origin, float amount, Player attacker ) {
@@ -71,6 +74,19 @@
 		return innerRadius < outerRadius;
 	}
 
+	// Maps outerRadius to 0 and innerRadius to 1, clamped. For example, with inner 2 and
+	// outer 10, a distance of 6 gives 0.5, and any distance inside 2 gives 1. Returns false
+	// for distances beyond outerRadius.
+	protected bool TryGetRelativeDistance01( float distance, out float relativeDistance01 ) {
+		if( distance > outerRadius ) {
+			relativeDistance01 = 0.0f;
+			return false;
+		}
+
+		relativeDistance01 = Mathf.InverseLerp( outerRadius, innerRadius, distance );
+		return true;
+	}
+
 	protected void OnDrawGizmosSelected() {
 
 		bool validSettings = HasValidSettings();
